The class comment describes the intended behaviour: one button with an icon and a label opens a vertical list of entries, and picking an entry changes the icon. Today picking an entry only runs its callback, and the operating button keeps its original icon. The menu therefore never shows which entry is active.

I want an opt-in way to have the operating button take on the icon of the entry that was clicked. The last clicked entry should be readable from code. Clearing the list should put the original icon back. Existing callers must behave exactly as they do now.

The present `CreateButtonList` clones `Button` once per entry and sets each clone's label. When the entry has an `IconPath`, it also loads that path into the clone's `RawImage` through `SetButtonSprite`. The click listener does one thing: it calls `_btnAction.Action(null)` when an action is set. Nothing ever touches `Button` itself after cloning. So the "点击文字出现图标的变化" part of the class's stated requirement is not implemented. A top bar built on this class keeps showing the template icon whatever the user picks. The class also records nothing about which entry was picked, so a caller who wants to reflect the choice has to do it from inside every callback. Those callbacks only get `null` as their argument, so they cannot even tell which entry they belong to unless they capture it.

My plan is an opt-in switch, a public `SyncIconOnClick` field that defaults to false. There is also a three-argument constructor that sets it, alongside the existing two-argument one. The default matters. `TopBar` builds its menu with `new DynamicButton<ButtonActionBase>(button, UIGlobeVariable.TopBarActions)` and then calls `CreateButtonList()` and `Dispose()`. Those calls must keep the icon untouched. With the field false, the only thing the listener does differently is record `Selected`, which no caller reads today.

Inside the listener I set `Selected = _btnAction` before the callback runs. If the switch is on, I call a new virtual `SyncIcon(_btnAction)`. Doing it before the callback means a callback that inspects `Selected` or the operating button already sees the new state. The callback still receives `null`. Changing its argument would be a different feature, and existing `o =>` lambdas would notice.

`SyncIcon` reuses `SetButtonSprite` rather than writing new texture code. That keeps one rule for where the icon lives: the first `RawImage` under the first child. Subclasses that override `SetButtonSprite` get the same treatment for the operating button as for the clones. Entries with an empty or null `IconPath` leave the operating icon alone. The clone for such an entry showed the template icon anyway, so leaving it is the consistent reading. A path that `Resources.Load<Texture>` cannot find yields null. Through `SetButtonSprite` that clears the operating icon, the same as it already does for a clone. I keep that behaviour rather than adding a special case. I made `SyncIcon` protected virtual like its neighbours so a subclass can also sync the label or use `Icon` if it wants.

Restoring matters because `CreateButtonList` clones `Button`. If a menu is cleared and rebuilt after a sync, every entry without an `IconPath` would otherwise inherit whatever icon was last picked. Before the first sync writes, I capture the operating `RawImage`'s texture into `originalIcon` and set `iconSynced`. `Clear` now resets `Selected` to null and calls a private `RestoreIcon`, which writes that texture back once and forgets it. `Dispose` goes through `Clear`, so disposing also returns the button to its original look. If nothing was synced, `RestoreIcon` returns at once, and the non-opt-in path stays identical to today. Both `SyncIcon` and `RestoreIcon` check `Button == null`. Unity's overloaded comparison makes that catch a destroyed button, which is probably what happens when `Dispose` runs during scene teardown.

One alternative the file suggests is to honour the unused `Icon` sprite field as the source for the operating icon. Putting a sprite into a `RawImage` needs UV handling for atlas sprites. It also changes how clones render for anyone who starts setting `Icon`. Both are outside this need. Another alternative is to raise an event on selection instead of changing the icon. A public `Selected` plus the virtual `SyncIcon` already gives a subclass that hook, with less surface.

Example: take entries A with `IconPath` "图/a" and B with an empty path, with `SyncIconOnClick` true. Under the present lines, clicking A runs A's action and the operating button's texture stays whatever it was, call it T0. Under the new lines, clicking A sets `Selected` to A, captures T0, loads "图/a" into the operating button, then runs A's action. Clicking B then sets `Selected` to B and leaves "图/a" showing. Calling `Clear` destroys the clones, empties the lists, sets `Selected` to null and puts T0 back. With the switch false, the same clicks leave T0 throughout, only `Selected` moves, and `Clear` restores nothing because `iconSynced` stays false.

Edge cases: the operating button must have at least one child, exactly as `SetButtonSprite` already requires. If it has no `RawImage`, the captured original is null, `SetButtonSprite` returns early, and the restore skips the write, so nothing breaks. After `Dispose`, the clones are destroyed and their listeners never fire, so `SyncIcon` never runs against the nulled lists. Because `Dispose` calls `Clear`, the restore happens before the lists are nulled.

A test should pin down four things. With the default constructor arguments, clicking an entry leaves the operating texture unchanged and sets `Selected`. With syncing on, the operating texture equals the loaded resource for an entry with a path and is untouched for one without. After `Clear`, the original texture is back and `Selected` is null. A second sync after a `Clear` captures the then-current texture afresh rather than reusing a stale one.

@@ -65,6 +65,19 @@
         /// 按钮列表
         /// </summary>
         List<GameObject> buttonList = new List<GameObject>();
+        /// <summary>
+        /// 点击列表项后是否把该项图标同步到操作按钮上
+        /// </summary>
+        public bool SyncIconOnClick = false;
+        /// <summary>
+        /// 最近一次点击的列表项（Clear 后为 null）
+        /// </summary>
+        public T Selected { get; private set; }
+        /// <summary>
+        /// 第一次同步前操作按钮原有的图标，Clear 时恢复
+        /// </summary>
+        Texture originalIcon;
+        bool iconSynced = false;
 
         public DynamicButton()
         { }
@@ -76,6 +89,16 @@
         {
             Button = _btn;
             buttonActions = _btnActions;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also sets whether the operating button takes on the
+        /// icon of the clicked entry.
+        /// </summary>
+        public DynamicButton(GameObject _btn, List<T> _btnActions, bool _syncIconOnClick)
+            : this(_btn, _btnActions)
+        {
+            SyncIconOnClick = _syncIconOnClick;
         }
 
         public void Clear()
@@ -90,6 +113,9 @@
             // Both lists are emptied, so CreateButtonList rebuilds nothing until new actions are
             // added.
             buttonActions.Clear();
+            Selected = null;
+            // Put back the operating button's icon so later clones start from the original look.
+            RestoreIcon();
         }
 
         public void Dispose()
@@ -135,6 +161,11 @@
                         var _btnAction = buttonActions[i];
                         _temp.GetComponent<Button>().onClick.AddListener(() =>
                         {
+                            Selected = _btnAction;
+                            if (SyncIconOnClick)
+                            {
+                                SyncIcon(_btnAction);
+                            }
                             if (_btnAction.Action != null)
                             {
                                 // The callback always receives null as its argument.
@@ -172,5 +203,46 @@
 
             _icon.texture = _tex;
         }
+
+        /// <summary>
+        /// 把列表项的图标同步到操作按钮
+        /// </summary>
+        /// <param name="_btnAction">被点击的列表项</param>
+        protected virtual void SyncIcon(T _btnAction)
+        {
+            // Entries without an icon path leave the operating button's icon as it is.
+            if (Button == null || string.IsNullOrEmpty(_btnAction.IconPath))
+            {
+                return;
+            }
+            if (!iconSynced)
+            {
+                var _icon = Button.transform.GetChild(0).GetComponentInChildren<RawImage>();
+                originalIcon = _icon != null ? _icon.texture : null;
+                iconSynced = true;
+            }
+            SetButtonSprite(Button, _btnAction.IconPath);
+        }
+
+        /// <summary>
+        /// 恢复操作按钮同步前的图标
+        /// </summary>
+        void RestoreIcon()
+        {
+            if (!iconSynced)
+            {
+                return;
+            }
+            iconSynced = false;
+            if (Button != null)
+            {
+                var _icon = Button.transform.GetChild(0).GetComponentInChildren<RawImage>();
+                if (_icon != null)
+                {
+                    _icon.texture = originalIcon;
+                }
+            }
+            originalIcon = null;
+        }
     }
 }
